Ticking or clearing all invoices at once in the collective-invoice window recomputes and rewrites the gross total for every single row, so the work grows with the square of the list length. The total should be worked out once per bulk change, with the same final amount.

The AllSelected setter loops over Invoices and assigns IsSelected on each one. The row item calls ParentWindow?.UpdateTotal(), most likely from its IsSelected setter, so every assignment in the loop leads back into UpdateTotal. That method filters and sums the whole collection and writes txtTotal.Text each time. With n rows that is n passes over n items and n text assignments, although only the last one matters to the user.

Take three checked invoices of 60, 80 and 100 and clear them all. Today the sums are 180, then 100, then 0, each written to txtTotal. With the new lines the three calls return at once and a single pass writes 0 with two decimals. With 200 rows, 40,000 IsSelected checks become 200. Toggling one row by hand still needs its own refresh, and because the flag is false outside the loop, that call goes through as it does now.

I keep the fix in the window, since it is the only party that knows a bulk change is running. Adding and subtracting each row's SummeBrutto from a running total would also avoid the repeated sums, but it would introduce state that can drift from the checkboxes, while a full sum is cheap when it runs once. Writing around the IsSelected setter is no option either, because the grid probably relies on its change notification. A private flag that UpdateTotal checks leaves the public signature alone, so the row item needs no change.

The flag must not stay set if a row's setter or one of its listeners throws, or the total would freeze for the rest of the window's life. I therefore reset it and refresh in a finally block, which also keeps the total in line with whatever rows were changed before the failure. The refresh still comes before PropertyChanged for AllSelected. A test should pin down the total after clearing all, after selecting all again, and after toggling one row following a bulk change.

@@ -49,11 +49,26 @@
             set
             {
                 _allSelected = value;
-                foreach (var inv in Invoices)
-                    inv.IsSelected = value;
+                _isBulkSelecting = true;
+                try
+                {
+                    foreach (var inv in Invoices)
+                        inv.IsSelected = value;
+                }
+                finally
+                {
+                    // One refresh for the whole list instead of one full sum per row.
+                    _isBulkSelecting = false;
+                    UpdateTotal();
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllSelected)));
             }
         }
+
+        /// <summary>
+        /// True only while the AllSelected setter walks the rows; UpdateTotal skips its work then.
+        /// </summary>
+        private bool _isBulkSelecting;
 
         /// <summary>
         /// Assigned in BtnGenerate_Click before the tax question is resolved, so it is already
@@ -427,10 +442,12 @@
 
         /// <summary>
         /// Public so selection changes can refresh it; an empty selection shows 0.00 in the current
-        /// culture's number format.
+        /// culture's number format. Does nothing while AllSelected is changing all rows.
         /// </summary>
         public void UpdateTotal()
         {
+            if (_isBulkSelecting) return;
+
             decimal total = Invoices.Where(i => i.IsSelected).Sum(i => i.Invoice.SummeBrutto);
             txtTotal.Text = $"{total:N2} €";
         }
